A connection branch can say where its two ends are, but not how the line runs between them. Its rectangle spans the two ends only, so a line that detours around something is reported far too small. Any code that wants the drawn shape has to work it out from the segments, or from the corner points during editing.

A connection should be able to report its ordered corner positions, the extent and length of that line, and the spot on it closest to a given position, both at rest and during point editing. Existing members keep their results.

The geometry this class offers is endpoint geometry. GetBounds builds a Rect from FirstPoint.ConnectToPosition and SecondPoint.ConnectToPosition, and the final return in Bounds feeds the X and Y of FirstPosition and SecondPosition into a box. For a single straight segment that is the whole truth. For a branch it is only the truth when the line runs within the rectangle between its ends, and nothing guarantees that.

A concrete case shows the gap. Take a branch from (0,0) to (100,0) whose segments go down to (0,50), across to (100,50) and back up to (100,0). GetBounds gives a rectangle at (0,0) that is 100 wide and 0 high. The whole lower part of the line lies outside it, and no number in that result hints that the line is really 200 units long.

The information does exist, in two different forms. At rest the shape is held by the child segments, and during point editing it is held by the corner array assigned to PathPoints. The renderer already reads positions out of PathPoints and separately builds a rectangle from FirstPosition and SecondPosition, so callers do deal with both forms today. I want one answer that picks the right form, and the class that owns the editing state is the right place for that choice.

I considered widening GetBounds or Bounds themselves. That would be shorter, but both are public, and GetBounds is an override that probably has callers working with any kind of item. Some of them may well rely on the endpoint rectangle, so silently enlarging it is a risk I can avoid. I leave both as they are and offer the extent as RouteBounds, next to Bounds, with RouteLength beside it.

The core is GetRoute, which returns the corner positions in order. RouteBounds, RouteLength and GetNearestRoutePosition are all computed from it, so they cannot disagree about which form of the line is current. For the example above GetRoute gives (0,0), (0,50), (100,50), (100,0), RouteBounds is 100 wide and 50 high, and RouteLength is 50 plus 100 plus 50, which is 200.

For a resting branch I walk the segments instead of trusting the order of Children. Editing can replace segments, so child order is probably not a reliable drawing order, and a segment may also be stored with its ends the other way round. WalkSegments starts at point1, looks for a remaining segment that touches the current point, removes it from the list and moves to its far end, until it reaches point2. GetOppositePoint tests both ends of a segment, so orientation does not matter. This relies on neighbouring segments sharing the same point object, which is how GetIntersectionPoint already recognises two connections that meet.

The walk must always end. Each step consumes one segment, so even a loop of segments runs out. If no remaining segment continues from the current point before point2 is reached, I return null and the route falls back to the straight line between the ends. A half-finished walk would look like a valid route that stops in mid-air, and I would sooner return the same coarse answer that GetBounds gives now. A side stub could trigger this fallback too, but a branch joining two points should probably not have one.

During editing the source is the corner array. The PathPoints setter already extracts the positions into a local array and derives the obstacles in PathBounds from it. I keep that array in the branch state as PathPositions, so the route and the obstacles describe the same assignment. Reading Position from the corner items again at call time would let the two drift apart if a corner moved without PathPoints being set again.

Clearing the path needs care. When PathPoints is set to null the setter empties PathBounds, and I empty PathPositions in the same place so that no stale route survives. An editing branch with no positions, whether never assigned or cleared, uses its segments. That differs from collision, where an empty array means no obstacles, but a line with no recorded corners is still drawn between its ends, so falling back is the more useful answer here. Whether the corner array always includes both ends still has to be checked; I take the corners exactly as they are assigned.

Missing ends must not throw. GetConnectionPoints yields point1 and point2 even when they are null, so the fallback filters those out. With one end set the route is a single position, the extent is a zero-size rectangle there and the length is 0. With neither set the route is empty, RouteBounds is Rect.Empty and the nearest position is null. I use a nullable Point for that last case because any invented coordinate could pass for a real one.

Two consecutive corners can coincide, for instance when a segment has collapsed. GetRoute drops a position equal to the one before it. That keeps the list honest, and it also matters for GetNearestRoutePosition, which divides by the squared length of each leg and would otherwise divide zero by zero. Only exact repeats are dropped; I do not apply VisualPointTolerance, since rounding away short legs would distort the length.

The nearest position comes from projecting onto each leg, with the factor clamped between 0 and 1 so the answer never leaves the leg. For the detour above and the position (50,45), the first leg offers (0,45), the second (50,50) and the last (100,45). The second is 5 units away against 50 for the others, so (50,50) is returned. On a tie the earlier leg wins, because a later candidate has to be strictly closer.

The clone comment on branchState has to follow, because PathPositions is a third array that the struct copy shares. Sharing is harmless for this one: the setter always stores a fresh array, and GetRoute copies into its own list, so no caller gets hold of the stored one. The summary on ConnectionBranchState should mention the route as well. I do not store the computed route, since endpoints can move without this item being reassigned, and a walk over a few segments is cheap.

Tests should pin the detour with its four corners, its 100 by 50 extent and its length of 200, then repeat it with the segments shuffled and one of them reversed. An editing branch with corners (0,0), (0,-20), (100,-20), (100,0) should report a length of 140, and go back to its segments once PathPoints is null or editing ends. A missing segment should give the straight line, a repeated corner should appear once, and GetBounds should still return the flat rectangle throughout.

@@ -32,8 +32,8 @@
     public class ConnectionDocumentItem : Connection.ConnectionDocumentItemBase
     {
         /// <summary>
-        /// A value type, so the assignment in CloneToDocument copies its fields, but the PathPoints
-        /// and PathBounds arrays stay shared between the original and the clone.
+        /// A value type, so the assignment in CloneToDocument copies its fields, but the PathPoints,
+        /// PathPositions and PathBounds arrays stay shared between the original and the clone.
         /// </summary>
         private ConnectionBranchState branchState;
         private Connection.ConnectionPointDocumentItem point1;
@@ -98,6 +98,36 @@
         }
 
         /// <summary>
+        /// Extent of the whole route, including corners outside the rectangle between the two ends.
+        /// Rect.Empty when neither end is set.
+        /// </summary>
+        public Rect RouteBounds
+        {
+            get
+            {
+                var extent = Rect.Empty;
+                foreach (var position in GetRoute())
+                    extent.Union(position);
+                return extent;
+            }
+        }
+
+        /// <summary>
+        /// Length of the line measured along its route.
+        /// </summary>
+        public double RouteLength
+        {
+            get
+            {
+                var route = GetRoute();
+                double length = 0;
+                for (int i = 1; i < route.Count; i++)
+                    length += (route[i] - route[i - 1]).Length;
+                return length;
+            }
+        }
+
+        /// <summary>
         /// A branch is its own branch item; a segment uses its parent, and gets null when the
         /// parent is not a ConnectionDocumentItem.
         /// </summary>
@@ -222,11 +252,14 @@
                 // GetCollisionBounds then yields nothing for an editing branch.
                 if (branchState.PathPoints == null)
                 {
+                    branchState.PathPositions = CollectionHelper.Empty<Point>();
                     branchState.PathBounds = CollectionHelper.Empty<Rect>();
                 }
                 else
                 {
                     var points = value.Select(c => c.Position).ToArray();
+                    // Kept for GetRoute, so the route and the obstacles describe the same path.
+                    branchState.PathPositions = points;
                     // Obstacles are rebuilt from the corner positions on every assignment, so
                     // PathBounds always matches the last PathPoints value set.
                     branchState.PathBounds = Connection.GraphicConnectionHelper.GetPathObstacles(points)
@@ -320,6 +353,44 @@
         public override Rect GetBounds() => new Rect(FirstPoint.ConnectToPosition,
             SecondPoint == null ? FirstPoint.ConnectToPosition : SecondPoint.ConnectToPosition);
 
+        /// <summary>
+        /// Corner positions of the line in drawing order. An editing branch reports its path
+        /// points, a resting branch its segments, and a segment its two ends. Missing ends are left
+        /// out, so the result can be empty.
+        /// </summary>
+        public IReadOnlyList<Point> GetRoute()
+        {
+            var route = new List<Point>();
+            foreach (var position in GetRoutePositions())
+            {
+                // A repeated position is a leg of zero length and adds no corner.
+                if (route.Count == 0 || route[route.Count - 1] != position)
+                    route.Add(position);
+            }
+            return route;
+        }
+
+        /// <summary>
+        /// Position on the route closest to the given one, or null when the route is empty.
+        /// </summary>
+        public Point? GetNearestRoutePosition(Point position)
+        {
+            var route = GetRoute();
+            if (route.Count == 0)
+                return null;
+            var nearest = route[0];
+            for (int i = 1; i < route.Count; i++)
+            {
+                // GetRoute drops repeated positions, so a leg always has a length to divide by.
+                var leg = route[i] - route[i - 1];
+                var factor = (position - route[i - 1]) * leg / leg.LengthSquared;
+                var candidate = route[i - 1] + leg * Math.Max(0, Math.Min(1, factor));
+                if ((position - candidate).LengthSquared < (position - nearest).LengthSquared)
+                    nearest = candidate;
+            }
+            return nearest;
+        }
+
         public Connection.ConnectionPointDocumentItem GetIntersectionPoint(ConnectionDocumentItem item)
         {
             // The first point is checked first, so if both endpoints are shared, FirstPoint is
@@ -386,6 +457,51 @@
             IsInvalidGeometry = true;
         }
 
+        private IEnumerable<Point> GetRoutePositions()
+        {
+            if (IsBranch)
+            {
+                if (IsEditingPoints && branchState.PathPositions?.Length > 0)
+                    return branchState.PathPositions;
+                var walked = WalkSegments();
+                if (walked != null)
+                    return walked;
+            }
+            return GetConnectionPoints().Where(p => p != null).Select(p => p.ConnectToPosition);
+        }
+
+        /// <summary>
+        /// Follows the child segments from the first point to the second, whatever their order or
+        /// orientation. Returns null when they do not join the two points.
+        /// </summary>
+        private List<Point> WalkSegments()
+        {
+            if (point1 == null || point2 == null)
+                return null;
+            var remaining = Children.OfType<ConnectionDocumentItem>().ToList();
+            var positions = new List<Point> { point1.ConnectToPosition };
+            var current = point1;
+            while (current != point2)
+            {
+                var next = remaining.FirstOrDefault(s => s.GetOppositePoint(current) != null);
+                if (next == null)
+                    return null;
+                // Each segment is used once, so the walk ends even when segments form a loop.
+                remaining.Remove(next);
+                current = next.GetOppositePoint(current);
+                positions.Add(current.ConnectToPosition);
+            }
+            return positions;
+        }
+
+        private Connection.ConnectionPointDocumentItem GetOppositePoint(
+            Connection.ConnectionPointDocumentItem point)
+        {
+            if (point == point1)
+                return point2;
+            return point == point2 ? point1 : null;
+        }
+
         private IEnumerable<Connection.ConnectionPointDocumentItem> GetConnectionPoints()
         {
             yield return point1;
@@ -402,11 +518,12 @@
         }
 
         /// <summary>
-        /// Editing state that only branch items use for path editing and collision.
+        /// Editing state that only branch items use for path editing, collision and the route.
         /// </summary>
         private struct ConnectionBranchState
         {
             internal CornerPointItem[] PathPoints;
+            internal Point[] PathPositions;
             internal Rect[] PathBounds;
             internal bool IsEditingPoints;
         }
